When cripples are laid out at a kept spacing from the start, from the end or from a start offset, the odd remainder of the zone falls at one end. A cripple can then stand almost against the end of the zone, where it carries little and is hard to nail. CrippleStudManager should let a caller set the smallest distance allowed between a cripple and either end of the zone. In those three layouts, cripples nearer than that should be left out and the others should stay where they are. If nothing is set, every layout must stay as it is today.

The three layouts in question keep the full spacing and let whatever is left over fall at one end. FromStart puts the first cripple one spacing in, so the remainder is at the far end. FromEnd sets data.StartOffset to length - inner * spacing, so the remainder is at the start. OffsetFromStart begins at StartOffset and rounds the count up, so it places a cripple even when only a sliver of the zone is left behind it. None of these branches looks at how large the remainder is.

Take OffsetFromStart with a length of 10.1, a StartOffset of 2 and a spacing of 2. The quotient 8.1 / 2 is 4.05, which rounds up to 5, so the cripples stand at 2, 4, 6, 8 and 10. The last one is 0.1 from the end of the zone. With a minimum of 0.25, the new code lowers NeededCount to 4, and the last cripple stands at 8 with 2.1 behind it. The first four do not move.

FromEnd shows the same thing mirrored. With the same length and spacing and inner equal to 5, data.StartOffset is 0.1 today, so the first cripple nearly touches the start of the zone. Lowering the count alone would remove the wrong cripple here, because the count is taken off the far end. The start offset therefore has to advance by one spacing as the count drops, which gives 2.1 and a count of 4. The remaining cripples keep their positions at 2.1, 4.1, 6.1 and 8.1.

I prefer leaving cripples out to moving them. The layout is described by one start offset, one spacing and one count, so a single cripple cannot be shifted without moving the whole row or changing the spacing. Either would defeat the purpose of a layout that keeps its spacing from a chosen point. The price is that the bay at the trimmed end can be wider than the spacing, by less than the minimum when the minimum is no larger than the spacing. That is a framing decision, so the caller has to ask for it through MinZoneEndClearance, which defaults to 0.

The check is called only from the three branches that run from one end. The default branch centres its group, with equal gaps on both sides, and dropping a cripple there would upset that symmetry. Calling the helper inside the relevant cases also avoids a second test of SpacingType after the switch. I check both ends in all three cases, because OffsetFromStart can have a small gap at either one. The free aligner assigns StartOffset on the manager, so an offset close to 0 may come from an alignment and not from a deliberate choice.

Some boundaries need care. A cripple exactly at the minimum distance must stay, so the comparisons allow for Tolerance. A minimum larger than the spacing can rule out more than one cripple at an end, which is why I use loops and not a single test. Both loops stop once NeededCount reaches 0, so a short zone can end up with no cripples at all. The distance is measured from the cripple's offset and not from its face, and the property's comment has to say so.

Only the placement data is adjusted. The manager's own StartOffset keeps the value it was given, so laying out the same manager twice does not make the offset drift. The settings objects passed to ApplySettings probably have no matching value, so for now a caller sets the minimum directly on the manager. The file's opening comment and the summary of the placement method both describe the layout, so they should mention the new limit as well.

A test should pin down both examples, plus the same inputs with the minimum left at 0, which must still give counts of 5. It should also cover a cripple standing exactly at the minimum, a minimum wider than one spacing, and a short zone that ends up empty. One centred layout with a large minimum should confirm that its count and offset do not change.

@@ -1,6 +1,7 @@
 /*
  * The cripples above (top) or under (bottom) an opening: their segments on the left side, their
- * settings (spacing and how it is laid out, a fixed count, diagonal placing, turning, alignment)
+ * settings (spacing and how it is laid out, the clearance kept at the zone's ends, a fixed count,
+ * diagonal placing, turning, alignment)
  * and the placement data worked out from them: where the cripple zone starts and ends, how many
  * cripples stand in it and at which offsets.
  */
@@ -26,6 +27,13 @@
         public CrippleSpacingType SpacingType { get; set; }
 
         public double StartOffset { get; set; }
+
+        /// <summary>
+        /// The least distance from a cripple's offset to either end of the zone, for the layouts that
+        /// keep the spacing from one end (from start, from end, offset from start). Cripples nearer
+        /// than this are left out; 0 keeps them all.
+        /// </summary>
+        public double MinZoneEndClearance { get; set; }
 
         public bool DistributeBySpacing { get; set; } = true;
 
@@ -145,7 +153,8 @@
         /// Lays the cripples out over a zone of the given length from the start point: with a fixed
         /// count they share the zone evenly; by spacing, the spacing type says where the first
         /// stands and whether the spacing is kept or shortened to fill the zone evenly. Top
-        /// cripples of an opening at a special corner get their zone lengthened first.
+        /// cripples of an opening at a special corner get their zone lengthened first. Layouts that
+        /// run from one end leave out the cripples nearer to a zone end than the minimum clearance.
         /// </summary>
         public CripplePlacementData GetCripplePlacementData(double length, TotalFrame frame, Document doc, FrameOpening fOpening = null,
             bool isBottom = false, bool lengthenSpecialCase = true)
@@ -189,14 +198,17 @@
                 case CrippleSpacingType.FromStart:
                     data.NeededCount = inner;
                     data.StartOffset = spacing;
+                    DropCripplesNearZoneEnds(data);
                     break;
                 case CrippleSpacingType.FromEnd:
                     data.NeededCount = inner;
                     data.StartOffset = length - inner * spacing;
+                    DropCripplesNearZoneEnds(data);
                     break;
                 case CrippleSpacingType.OffsetFromStart:
                     data.StartOffset = StartOffset;
                     data.NeededCount = StartOffset < length - Tolerance ? (int)Math.Ceiling((length - StartOffset) / spacing - Tolerance) : 0;
+                    DropCripplesNearZoneEnds(data);
                     break;
                 case CrippleSpacingType.MaxSpacing:
                     data.NeededCount = inner;
@@ -220,6 +232,30 @@
         }
 
         /// <summary>
+        /// Leaves out the cripples standing nearer to an end of the zone than the minimum clearance;
+        /// the others keep their places.
+        /// </summary>
+        private void DropCripplesNearZoneEnds(CripplePlacementData data)
+        {
+            if (MinZoneEndClearance <= Tolerance)
+            {
+                return;
+            }
+            double least = MinZoneEndClearance - Tolerance;
+            while (data.NeededCount > 0 && data.StartOffset < least)
+            {
+                // The next cripple becomes the first one.
+                data.StartOffset += data.Spacing;
+                data.NeededCount--;
+            }
+            while (data.NeededCount > 0
+                && data.Length - data.StartOffset - (data.NeededCount - 1) * data.Spacing < least)
+            {
+                data.NeededCount--;
+            }
+        }
+
+        /// <summary>
         /// Diagonal cripples over a zone: as many bays as the top cripple spacing fits (at least
         /// one), each bay's length along the header, and the height the diagonals rise by.
         /// </summary>
